The linearity check only fits a straight line through the level means and compares each mean with that line. It never asks whether the response actually curves. A gently bending series can pass level by level while the curvature goes unreported. The result should also include a second-order fit through the same means. It should say whether the curvature is statistically significant at the chosen confidence. When it is, it should judge at each level whether the gap between the curve and the line stays within the trueness allowance. The existing straight-line verdict and conclusion must not change.

Today getValResult reduces each row to a mean and an SD and fits the means against the level by least squares. Linear.LeastSquares is probably the ordinary fit; its first element is used as the slope and its second as the intercept. Each level then gets a fitted value, a TEa of max(Tea_P%×|fitted|, Tea_A), and two checks: SD against Allow_JMD×TEa, and |mean − fitted| against Allow_ZQD×TEa. R is reported as a descriptive number. Nothing asks whether a straight line is the right model at all. A systematic bend spreads its residuals across every level, so each one can stay under the allowance while the pattern is clearly curved.

What I want is the usual complement to a straight-line check: fit y = b0 + b1·x + b2·x² through the same level means and test b2. If b2 is significant, the real question is whether the bend matters clinically. I answer that by comparing, at each level, the curve's value with the line's fitted value against the same Allow_ZQD×TEa limit the deviation check already uses. This keeps the feature tied to the criteria the caller already supplies: Zhi_Xin_Qu_Jian picks the t table, and Allow_ZQD and TEa set the clinical limit. It needs no new input fields.

I keep the new verdict separate from IsLinear and Conclusion rather than folding it into Pass. The one caller returns output.Result straight into its JSON response, so downstream consumers probably read IsLinear and the Chinese conclusion text. Changing when those flip would be a silent change in meaning. The new information therefore arrives as extra properties: per level Poly_Fitted, Nonlinearity and NL_OK (all three placed after Pass), and at the top level Quad_B0, Quad_B1, Quad_B2, SE_B2, Curvature and Poly_OK. Since these are anonymous objects serialised to JSON, adding properties does not break anything that reads the existing ones.

For the fit itself I solve the 3×3 normal equations directly rather than adding a matrix routine or calling Linear for something it may not offer. The normal matrix is built from the power sums of x up to x⁴, and the right-hand side from Σy, Σxy and Σx²y. Cramer's rule with a small determinant helper gives b0, b1 and b2. The same determinant gives the [2,2] element of the inverse normal matrix as (s0·s2 − s1²)/det. Multiplied by the residual variance, that element is the variance of b2, so I get SE_B2 without a general inversion. Quadratic returns {b0, b1, b2, c22}.

The fit is undefined with fewer than three distinct levels, and then Quadratic returns null. I check Distinct rather than the row count, because two rows at the same level with one other level still leave the system singular. A zero determinant also returns null as a second guard. When quad is null, the per-level Poly_Fitted and Nonlinearity come out as null. NL_OK, Curvature and Poly_OK come out as "-", so a caller can tell "not assessed" apart from "passed".

The residual degrees of freedom are the level count minus three. With more than three levels I compute the residual sum of squares about the curve, take SE_B2 = √(SSres/df · c22), and call the curvature significant when |b2| > T(df, Zhi_Xin_Qu_Jian)·SE_B2. With exactly three levels, df is 0. The curve passes through all three means, so there is no residual variance to test against. In that case I treat any nonzero b2 as curvature and let the per-level nonlinearity check decide, and SE_B2 is reported as 0. I branch on quadDf explicitly rather than relying on what the t lookup does at df 0, so the rule is clear in the new lines themselves.

At each level the nonlinearity is poly − fitted. I hold it to Allow_ZQD×TEa with the same TEa already computed for that level. Poly_OK is "Y" when the curvature is not significant, or when it is significant but every level's NL_OK is "Y". It is "N" otherwise, and "-" when there is no second-order fit. The double? arithmetic lets poly − fitted propagate null naturally when quad is null, and Math.Round is applied only to actual values.

Take three levels at x = 0, 1, 2 with means 0, 1 and 4, Tea_P 10, Tea_A 3 and Allow_ZQD 1/2. If Linear.LeastSquares is the ordinary fit, the line has slope 2 and intercept −1/3, so the fitted values are −0.3333, 1.6667 and 3.6667 and the deviations are 0.3333, −0.6667 and 0.3333. TEa is max(10%×|fitted|, 3) = 3 at every level, so the trueness limit is 1.5. Today every level's ZQD_OK is "Y", and nothing signals that the means rise quadratically. Under the new lines, the power sums are s0 = 3, s1 = 3, s2 = 5, s3 = 9, s4 = 17 and det = 4. Cramer's rule gives b0 = 0, b1 = 0, b2 = 1, and c22 = (15 − 9)/4 = 1.5. With df 0, Curvature is "Y". The curve passes through the means, so Nonlinearity is 0.3333, −0.6667 and 0.3333. All are within 1.5, so every NL_OK is "Y" and Poly_OK is "Y". The result is a visible bend that is clinically acceptable, while IsLinear stays exactly what it was.

With five levels, df is 2, and at 95% confidence the test needs |b2| to exceed 4.303×SE_B2 before the curve counts as significant. Scattered, non-curved means then keep Curvature at "N", and Poly_OK is "Y" no matter how the nonlinearity values happen to fall.

I also need to keep the wording honest. The header comment gains a sentence saying the second-order fit is reported alongside the straight-line verdict and does not change it. The Chinese doc comment on getValResult gains a line describing the b2 test and the Allow_ZQD×TEa limit. The comment above the linear verdict still says linearity needs every level to pass both checks, which remains true. I extend it so a reader does not assume Poly_OK feeds into IsLinear.

The lambdas in the residual sum use x, i and e. The i in the for loop lives in the foreach body, a sibling scope, so there is no name clash. The second rows.All(r => …) reuses r exactly as the existing call does.

A test should pin down the three-level example above: b2 = 1, Curvature "Y", nonlinearity values equal to the deviations, and Poly_OK "Y". Shrinking Allow_ZQD to 1/8 makes the limit 0.375, which should turn the middle level's NL_OK to "N" and Poly_OK to "N" while IsLinear follows its own checks. A two-level table should give "-" for all three verdicts, with null coefficients and no exception. A five-level, exactly linear table should give Curvature "N" and Poly_OK "Y". Each of these should also confirm that Slope, Intercept, R, IsLinear and Conclusion match what the present code returns for the same input.

@@ -3,7 +3,8 @@
  * input row are reduced to a mean and SD, the means are fitted against the level value by least
  * squares, and each level is judged against an allowable total error. ValClassInput carries the
  * data table and the criteria as strings; getValResult parses them and writes an anonymous result
- * object into ValClassOutput.
+ * object into ValClassOutput. A second-order fit through the same means tests for curvature; its
+ * verdict is reported alongside the straight-line verdict and does not change it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,34 @@
         }
 
         /// <summary>
+        /// 二次多项式最小二乘 y = b0 + b1·x + b2·x²，返回 {b0, b1, b2, c22}
+        /// </summary>
+        private static double[] Quadratic(double[] xs, double[] ys)
+        {
+            // The normal equations are solved by Cramer's rule. c22 is the [2,2] element of the
+            // inverse normal matrix, which scales the residual variance into the variance of b2.
+            // Fewer than three distinct levels leave the system singular, and null is returned.
+            if (xs.Distinct().Count() < 3) return null;
+            double s0 = xs.Length, s1 = xs.Sum(), s2 = xs.Sum(x => x * x), s3 = xs.Sum(x => x * x * x), s4 = xs.Sum(x => x * x * x * x);
+            double t0 = ys.Sum(), t1 = xs.Zip(ys, (x, y) => x * y).Sum(), t2 = xs.Zip(ys, (x, y) => x * x * y).Sum();
+            double det = Det3(s0, s1, s2, s1, s2, s3, s2, s3, s4);
+            if (det == 0) return null;
+            double b0 = Det3(t0, s1, s2, t1, s2, s3, t2, s3, s4) / det;
+            double b1 = Det3(s0, t0, s2, s1, t1, s3, s2, t2, s4) / det;
+            double b2 = Det3(s0, s1, t0, s1, s2, t1, s2, s3, t2) / det;
+            double c22 = (s0 * s2 - s1 * s1) / det;
+            return new[] { b0, b1, b2, c22 };
+        }
+
+        /// <summary>
+        /// 3×3行列式，按行给出 a b c / d e f / g h i
+        /// </summary>
+        private static double Det3(double a, double b, double c, double d, double e, double f, double g, double h, double i)
+        {
+            return a * (e * i - f * h) - b * (d * i - f * g) + c * (d * h - e * g);
+        }
+
+        /// <summary>
         /// 双侧t临界值（自由度df），置信度95%或99%
         /// </summary>
         private static double T(int df, string confidence)
@@ -65,7 +94,8 @@
         /// <summary>
         /// 各水平均值对水平做最小二乘直线；允许总误差TEa=max(Tea_P%×拟合值, Tea_A)；
         /// 精密度：SD≤Allow_JMD×TEa；正确度（线性偏离）：|均值-拟合值|≤Allow_ZQD×TEa；
-        /// 另给出均值的置信区间（Zhi_Xin_Qu_Jian）
+        /// 另给出均值的置信区间（Zhi_Xin_Qu_Jian）；
+        /// 另对均值做二次拟合，以b2的t检验判断弯曲（Curvature），弯曲显著时要求各水平|二次拟合值-直线拟合值|≤Allow_ZQD×TEa（Poly_OK）
         /// </summary>
         public static void getValResult(ValClassInput input, out ValClassOutput output)
         {
@@ -92,6 +122,19 @@
             // R below is slope·√(sxx/syy), which equals the Pearson correlation between level and
             // mean. When all means are equal, syy is 0 and R comes out as NaN.
             double sxx = xs.Sum(v => (v - mx) * (v - mx)), syy = ys.Sum(v => (v - my) * (v - my));
+            // Second-order fit through the same means. The residual df is the level count less 3.
+            // With df 0 the curve passes through every mean, so there is nothing to test b2
+            // against and any nonzero b2 counts as curvature; the per-level check then decides.
+            double[] quad = Quadratic(xs, ys);
+            int quadDf = xs.Length - 3;
+            double seB2 = 0;
+            bool curved = false;
+            if (quad != null)
+            {
+                double ssr = xs.Select((x, i) => ys[i] - (quad[0] + quad[1] * x + quad[2] * x * x)).Sum(e => e * e);
+                seB2 = quadDf > 0 ? Math.Sqrt(ssr / quadDf * quad[3]) : 0;
+                curved = quadDf > 0 ? Math.Abs(quad[2]) > T(quadDf, input.Zhi_Xin_Qu_Jian) * seB2 : quad[2] != 0;
+            }
             var rows = levels.Select(l =>
             {
                 // Worked example: a fitted value of 50 with Tea_P 10 and Tea_A 3 gives TEa =
@@ -102,23 +145,35 @@
                 // = 3 at 95% uses t = 4.303, since df = 2.
                 double half = T((int)l[3] - 1, input.Zhi_Xin_Qu_Jian) * l[2] / Math.Sqrt(l[3]);
                 bool jmdOk = l[2] <= jmd * tea, zqdOk = Math.Abs(l[1] - fitted) <= zqd * tea;
+                // Nonlinearity is how far the second-order curve lies from the straight line at this
+                // level; it is held to the same Allow_ZQD×TEa limit as the deviation of the mean.
+                double? poly = quad == null ? (double?)null : quad[0] + quad[1] * l[0] + quad[2] * l[0] * l[0];
+                double? nl = poly - fitted;
                 return new
                 {
                     Level = l[0], Mean = Math.Round(l[1], 4), SD = Math.Round(l[2], 4), CV = l[1] == 0 ? 0 : Math.Round(l[2] / l[1] * 100, 2),
                     Lower = Math.Round(l[1] - half, 4), Upper = Math.Round(l[1] + half, 4), Fitted = Math.Round(fitted, 4),
                     Deviation = Math.Round(l[1] - fitted, 4), TEa = Math.Round(tea, 4), JMD_OK = jmdOk ? "Y" : "N", ZQD_OK = zqdOk ? "Y" : "N",
-                    Pass = jmdOk && zqdOk ? "Y" : "N"
+                    Pass = jmdOk && zqdOk ? "Y" : "N",
+                    Poly_Fitted = poly == null ? (double?)null : Math.Round(poly.Value, 4), Nonlinearity = nl == null ? (double?)null : Math.Round(nl.Value, 4),
+                    NL_OK = nl == null ? "-" : Math.Abs(nl.Value) <= zqd * tea ? "Y" : "N"
                 };
             }).ToList();
             // Linearity passes only when every level passes both the precision check and the
-            // trueness check.
+            // trueness check. The curvature verdict is reported separately and does not affect it:
+            // Poly_OK is "Y" when b2 is not significant, or when it is but every level's
+            // nonlinearity stays within Allow_ZQD×TEa, and "-" when no second-order fit exists.
             bool linear = rows.All(r => r.Pass == "Y");
+            string polyOk = quad == null ? "-" : !curved || rows.All(r => r.NL_OK == "Y") ? "Y" : "N";
             output = new ValClassOutput
             {
                 Result = new
                 {
                     Line_Kind = input.Line_Kind, Slope = Math.Round(slope, 4), Intercept = Math.Round(intercept, 4),
-                    R = Math.Round(slope * Math.Sqrt(sxx / syy), 6), Levels = rows, IsLinear = linear ? "Y" : "N", Conclusion = linear ? "线性通过" : "线性不通过"
+                    R = Math.Round(slope * Math.Sqrt(sxx / syy), 6), Levels = rows, IsLinear = linear ? "Y" : "N", Conclusion = linear ? "线性通过" : "线性不通过",
+                    Quad_B0 = quad == null ? (double?)null : Math.Round(quad[0], 6), Quad_B1 = quad == null ? (double?)null : Math.Round(quad[1], 6),
+                    Quad_B2 = quad == null ? (double?)null : Math.Round(quad[2], 6), SE_B2 = quad == null ? (double?)null : Math.Round(seB2, 6),
+                    Curvature = quad == null ? "-" : curved ? "Y" : "N", Poly_OK = polyOk
                 }
             };
         }
